The star widget and the shake book are put together without any layout. Neither side of the star is given a position, and neither the shake book's count label nor its avatar holder is given one. So each part probably sits on its root's origin. The left and right sides cover the star and each other while they turn and grow, and the count is drawn over the avatar. Each part should get its own place: the sides to the left and right of the star, and the count above the avatar.

This part of the scene builds two widgets in front of the camera. One is the star widget, rooted at (0, 2, 5). It has a "Star" child and a "Left" and "Right" child, each carrying a rotation tween and a scale tween. The other is the shake book, rooted at (0, -2, 5). It has a "Count" text child and an "Avatar" child that becomes the spine parent. The roots get world positions, but none of the children gets a local position. Whatever spot the Child helper leaves them in is where they stay, and that is probably the root's own origin. The result is that the left side, the right side and the star stack on one point. The count text also stacks on the avatar holder, so every avatar spawned under that holder appears behind the number.

The names already say what the layout should be. A "Left" and a "Right" side only make sense beside the star. The rotation tweens turn them to opposite angles, +15 and −15 degrees, which reads as a mirrored pair. The book's count is a label for the avatar, so it belongs above it. I set the layout where the parts are built instead of nudging positions later from the controllers. The controllers only drive tweens, the star's visibility and the avatar spawning. Keeping positions in the scene code means the runtime code never needs to know where things sit.

The offsets go into three static readonly vectors on the partial class: one for the star sides, one for the count and one for the avatar holder. That keeps the numbers together and named instead of scattered as literals. The right side uses the star offset as it is, and the left side uses its negation, so the pair stays symmetric if the spacing changes. I also set the star's own local position to zero explicitly. That way the centre of the widget is stated, not assumed from Child. All of these are local positions, so the widgets keep working wherever their roots are moved.

Take the star widget with the roots at unit scale. Today the left and right sides probably both sit at world (0, 2, 5), on top of the star. Afterwards the left side is at (−1.5, 2, 5), the star at (0, 2, 5) and the right side at (1.5, 2, 5). For the shake book, the count text and avatar holder today probably both sit at (0, −2, 5). Afterwards the count is at (0, −1, 5) and the avatar holder at (0, −2.5, 5). Any avatar instantiated under the holder appears below the number instead of behind it.

A few cases need care. The scale tween grows each side from half size. Its scale is around the side's own pivot, so moving the pivot off centre does not change the tween, and the sides simply grow in place beside the star. The count is a Text component, whose transform is probably a RectTransform, and setting localPosition on it still works. The three avatar prefabs are templates made by EngineHost, not children of the book, so their placement comes from the spine parent and they need no position of their own. The field names the game controller and shake controller read stay as they are, so the rest of the program sees the same objects, now laid out. The comments on the two widgets have to say where the parts sit, or they undersell the setup.

A check after building the scene should pin down the layout. The "Left" child of the star widget has a negative x local position, the "Right" child has the mirrored positive one, and the star is at zero. The shake book's numText has a higher local y than its spineParent.

@@ -7,16 +7,24 @@
 {
     public static partial class Scene
     {
+        // Where the parts of the book widgets sit, relative to their widget's root: the star's
+        // sides to either side of it, and the shake book's count above its avatar.
+        static readonly Vector3 StarSideOffset = new Vector3(1.5f, 0, 0);
+        static readonly Vector3 BookCountOffset = new Vector3(0, 1, 0);
+        static readonly Vector3 BookAvatarOffset = new Vector3(0, -0.5f, 0);
+
         static partial void AddBookTypes(GameObject game)
         {
             // A word card's button list stands in front of the camera, where its buttons are tapped.
             roots.Find(r => r.name == "WordUIBtn").transform.position = new Vector3(0, 0, 5);
 
-            // The star widget: the star, hidden until a count comes, and two sides that turn and grow.
+            // The star widget: the star in its centre, hidden until a count comes, and two sides
+            // to its left and right that turn and grow.
             GameObject widget = Root("NftStarValue");
             widget.transform.position = new Vector3(0, 2, 5);
             NftStartValueCrlNGUI stars = widget.AddComponent<NftStartValueCrlNGUI>();
             stars.nftObj = Child(widget, "Star", typeof(MeshRenderer));
+            stars.nftObj.transform.localPosition = Vector3.zero;
             stars.nftObj.SetActive(false);
             stars.star_new_scale = Vector3.one * 1.2f;
             stars.selfRotation = new TweenRotation[2];
@@ -24,6 +32,9 @@
             for (int i = 0; i < 2; i++)
             {
                 GameObject side = Child(widget, i == 0 ? "Left" : "Right", typeof(MeshRenderer));
+                // Each side stands on its own side of the star, so the two never cover the star
+                // or each other while they turn and grow.
+                side.transform.localPosition = i == 0 ? -StarSideOffset : StarSideOffset;
                 side.AddComponent<NextStarParTween>().iDirType = (_DirType)i;
                 SeltRotationTween turn = side.AddComponent<SeltRotationTween>();
                 turn.iDirType = (_DirType)i;
@@ -38,12 +49,14 @@
             }
             game.GetComponent<GameControl>().mNftStartValueCrl = stars;
 
-            // The shake book: its count and the avatar of each count (1 to 3).
+            // The shake book: its count, shown above the avatar, and the avatar of each count (1 to 3).
             GameObject book = Root("YaoYaoBook");
             book.transform.position = new Vector3(0, -2, 5);
             YaoYaoBookControl shake = game.GetComponent<YaoYaoBookControl>();
             shake.numText = Child(book, "Count", typeof(Text)).GetComponent<Text>();
+            shake.numText.transform.localPosition = BookCountOffset;
             shake.spineParent = Child(book, "Avatar").transform;
+            shake.spineParent.localPosition = BookAvatarOffset;
             shake.spinePrefabs = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
